Drawing the check code image leaves GDI+ objects behind on every request. The pens, fonts and brushes are never released, and the bitmap and its drawing surface are released only if everything before that point succeeds. This runs once per image request, so a busy site piles up native handles until the garbage collector happens to run. Everything the drawing allocates should be released as soon as it is no longer needed, including when drawing or encoding fails. The picture, the response sent to the browser and the way MakeImg is called must stay as they are.

MakeImg does two jobs in one body: it paints the picture and it sends it as the response. The painting half allocates GDI+ objects freely. A light gray pen is made up front, a fresh pen is made for each of the 20 noise curves, and every character gets its own Font and its own SolidBrush inside the DrawString call. None of these is disposed. Only the Graphics and the Bitmap get a Dispose call, and that comes after the bytes have been written to the response.

Each of these objects wraps a native handle that the garbage collector knows little about. The managed wrappers are tiny, so they put hardly any pressure on the collector, and the handles can wait a long time for finalization. A page that serves one image and ends would never show it, but a server process that draws these images all day holds far more handles than it needs. The cause is simply that ownership is never expressed: the pen variable is overwritten on each pass, and the font and brush are never even given a name.

A four-character code makes the cost concrete. The width comes out as 46 pixels and the height is 20. Today that call creates 21 pens, 4 fonts and 4 brushes, which is 29 objects left to the finalizer. The first pen is never drawn with at all, because the loop replaces it before the first curve. With five characters the width is 58 and the count rises to 31.

The failure path is weaker still. If DrawString, DrawBezier or Save throws, the two Dispose calls at the end are never reached, so the bitmap and the Graphics join the leak. Adding a few more Dispose calls beside the existing ones would fix the normal path and leave this one open. I want using blocks, so that release follows from the structure and does not depend on reaching a particular statement.

Wrapping the whole body of MakeImg in nested using blocks would work, but it would bury the response calls several levels deep and mix two lifetimes that have nothing to do with each other. The image only has to live until its PNG bytes exist. So I split the work. DrawImg owns the stream, the bitmap, the font and the Graphics and returns a byte array, PaintImg does the actual painting on a Graphics it is handed, and MakeImg asks for the bytes and sends them. Both helpers are private, since nothing outside needs them and the public surface should not grow for an internal cleanup.

The font is the same for every character: same family, size 12, regular style. There is no reason to build it again for each one, so DrawImg creates a single Font and passes it in. The encoded family name and the call that reads it go along exactly as they stand. The brush takes its color from colorStr through rand.Next(1), and the pen does the same with cl, so I leave both inside their loops. That keeps the color choice per curve and per character, which is evidently what those arrays are for even though each holds only one color now. The unused light gray pen has no purpose and goes away.

With the new structure the four-character code creates 20 pens, 1 font and 4 brushes, and all 25 are released by the time DrawImg returns. At any moment at most one pen or one brush is alive next to the font. The characters still land at x = 2, 12, 22 and 32 with y = 2, and the curves still take their points from the same width and height.

One ordering detail deserves care. Today the Graphics is still open when Save runs. In DrawImg I close it first, so all drawing on the bitmap is finished before the encoder reads it. ToArray has to run while the stream is still in scope, and returning its result from inside the using block does that, because the array is a copy and outlives the stream.

The existing failure cases should keep their shape. A null Str still throws at Str.Length, before anything has been allocated. An empty Str gives a width of 0, and the Bitmap constructor rejects that as it does now; the only thing open at that moment is the MemoryStream, which its using block closes. In both cases the response has not been touched, since ClearContent still comes after the image is complete.

Response.End normally finishes a request by aborting the thread with an exception. Because MakeImg calls it with no drawing object in scope, there is nothing left for that abort to unwind. The page that calls MakeImg probably relies on the request ending there, so I keep that call last, after the content type and the bytes. The signature stays the same too, so existing calls compile as before. GetCode assigns the code to Session.PassCode as a string, and nothing about that assignment is affected.

A test should pin down what the browser gets: for a four-character code, the body decodes as a PNG of 46 by 20 pixels, and for five characters it is 58 by 20. Exact pixels cannot be compared because the curves are random. It is also worth checking that null and empty input still throw with the response left alone. For the leak itself, calling MakeImg many times in one process and watching the GDI handle count is the most direct check, and it still has to be done on a real server, since finalizer timing can hide the difference in a short run.

@@ -47,33 +47,50 @@
 		}
 
 		/// <summary>
-		/// 创建图片验证码
+		/// 绘制验证码图片，返回PNG字节
 		/// </summary>
-		public static void MakeImg(string Str)
+		private static byte[] DrawImg(string Str)
 		{
-			MemoryStream ms = new MemoryStream();
-
 			// Convert.ToInt32 rounds half to even: 4 characters give 46 pixels, and 5 give 57.5,
 			// which rounds to 58. A null Str throws here.
 			int titleWidth = Convert.ToInt32(Str.Length * 11.5);
 			int titleHeight = 20;
-			Bitmap b = new Bitmap(titleWidth,titleHeight);
-			Graphics g = Graphics.FromImage(b);
+			using(MemoryStream ms = new MemoryStream())
+			using(Bitmap b = new Bitmap(titleWidth,titleHeight))
+			// One font serves every character of the code.
+			using(Font f = new Font(StringHelper.DecodeBase64("RABlAGoAYQBWAHUAIABTAGEAbgBzAA=="),12,FontStyle.Regular))
+			{
+				// The Graphics is released before the bitmap is encoded.
+				using(Graphics g = Graphics.FromImage(b))
+				{
+					PaintImg(g,f,Str,titleWidth,titleHeight);
+				}
+				b.Save(ms,ImageFormat.Png);
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// 画干扰线和验证码字符
+		/// </summary>
+		private static void PaintImg(Graphics g,Font f,string Str,int titleWidth,int titleHeight)
+		{
 			Color[] colorArr = new Color[]{Color.LightSkyBlue};
 			Color[] colorStr = new Color[]{Color.Red};
 			Color[] cl = colorArr;
 			Random rand = new Random();
-			Pen P = new Pen(Color.LightGray,0);
 				
 			for(int i = 1;i <= 20;i++)			//画干扰线
 			{
 				// rand.Next(1) always returns 0, so the single color in each array is always used.
-				P = new Pen(cl[rand.Next(1)],0);
-				Point A =new Point(rand.Next(titleWidth),rand.Next(titleHeight)); 
-				Point B =new Point(rand.Next(titleWidth),rand.Next(titleHeight)); 
-				Point C =new Point(rand.Next(titleWidth),rand.Next(titleHeight)); 
-				Point D =new Point(rand.Next(titleWidth),rand.Next(titleHeight)); 
-				g.DrawBezier(P,A,B,C,D);
+				using(Pen P = new Pen(cl[rand.Next(1)],0))
+				{
+					Point A =new Point(rand.Next(titleWidth),rand.Next(titleHeight));
+					Point B =new Point(rand.Next(titleWidth),rand.Next(titleHeight));
+					Point C =new Point(rand.Next(titleWidth),rand.Next(titleHeight));
+					Point D =new Point(rand.Next(titleWidth),rand.Next(titleHeight));
+					g.DrawBezier(P,A,B,C,D);
+				}
 			}
 					
 			//生成图片
@@ -83,17 +100,27 @@
 			for(int i = 0; i < Str.Length;i++)
 			{
 				wordStr = Str.Substring(i,1);
-				g.DrawString(wordStr,new Font(StringHelper.DecodeBase64("RABlAGoAYQBWAHUAIABTAGEAbgBzAA=="),12,FontStyle.Regular),new SolidBrush(colorStr[rand.Next(1)]),x,2);
+				using(SolidBrush brush = new SolidBrush(colorStr[rand.Next(1)]))
+				{
+					g.DrawString(wordStr,f,brush,x,2);
+				}
 						
 				// Characters are placed 10 pixels apart, starting at x = 2.
 				x+=10;
 			}
-			b.Save(ms,ImageFormat.Png);
+		}
+
+		/// <summary>
+		/// 创建图片验证码
+		/// </summary>
+		public static void MakeImg(string Str)
+		{
+			// The image is complete and its drawing objects are released before the response is
+			// touched.
+			byte[] imgBytes = DrawImg(Str);
 			HttpContext.Current.Response.ClearContent();
 			HttpContext.Current.Response.ContentType = StringHelper.DecodeBase64("aQBtAGEAZwBlAC8ALgBwAG4AZwA=");
-			HttpContext.Current.Response.BinaryWrite(ms.ToArray());
-			g.Dispose();
-			b.Dispose();
+			HttpContext.Current.Response.BinaryWrite(imgBytes);
 			// Response.End stops the rest of the page from adding output after the image bytes.
 			HttpContext.Current.Response.End();
 		}
